The font subset test is hard to read and easy to change wrongly. One method finds a composite character, compares every glyph, lists the tables and verifies checksums. The nine table tags are written out three times, with the count 9 beside them, and the lookup from a character to its glyph is spelled out again at each use. Anyone who changes which tables a subset carries has to fix several places, and can miss the one that drives the checksum check. State each of these facts once and make the separate checks recognisable, with every present check and its order kept.

The test runs in a straight line through several different jobs. It picks a composite character, checks which glyph ids are used, compares all glyphs of the subset with those of the source, and then turns to the table directory and the checksums. Nothing in the code marks where one job ends and the next begins, apart from three blank lines, the last of them before the directory part.

The clearest weakness is the list of table tags. It appears as the expected value of an equality assertion, again as the sequence filtered into the actual value, and a third time as the sequence the checksum loop walks. The number 9 in the count assertion is a fourth statement of the same fact. These all have to agree, and only a careful reader notices that they do.

The copies do not fail equally loudly when they drift apart. Suppose the subset gains a tenth table. If only the first copy is extended, the equality assertion fails at once, because ten expected tags meet nine filtered ones. If the first two copies and the count are extended but the loop is forgotten, everything passes while the new table's own checksum is never compared with its directory entry. That silent gap is what I most want to rule out.

So I hold the tags in a single static array and let the presence check, the count and the loop all read from it. The count becomes the length of that array, which is 9 for the present tags. I keep the form that filters the list and compares it with itself unfiltered, rather than a not-null assertion inside the loop, because a failure then compares the whole expected list with the tags actually found instead of stopping at the first missing one.

Two concrete cases show that the check keeps its strength. If a subset lacks "prep", the filtered sequence has eight tags against nine expected, and the equality fails today and will fail afterwards. If a subset wrongly carries an extra "post" table, all nine expected tags are found, so the equality passes, and the count assertion compares 9 with 10 and fails. With the array the left side is its length, still 9, so the result is the same.

The second repetition is the step from a character to its glyph. The search for a composite character indexes the glyph array through MapCharCode twice in one condition, once for the null test and once for the type test. The line that fetches the components does it again, and the loop over the text does it a fourth time on the subset's array. I give this step a name as a local function that takes the glyph array and the character and always maps through the source font.

Mapping through the source is deliberate and has to stay. The existing comment says the subset keeps the original glyph ids, and the present loop already looks up the kept glyphs with the source's mapping. Passing the array as a parameter lets one function serve both fonts without suggesting that the subset could map characters itself. A function taking a font and mapping through that same font would look neater but would change what is tested.

With that function the search condition shrinks to a null-conditional call followed by the type test. For a candidate such as U+00C0 whose glyph is null, the present condition stops at the null test and gives false; the new one yields null from the conditional call, and null is not a CompositeGlyph, so it is false too. For a candidate with a composite outline both give true. The search range and its order are untouched, so the same first character is chosen and the text is the same.

For the two large blocks of assertions I use static helper methods, one for the glyphs and one for the tables. I considered splitting the test into several facts instead. That would need the setup shared through a constructor or repeated in each fact, which means more state or more duplication for a test that has one subject. Helpers keep one scenario with its setup in a single place, while a failure's stack trace names the part that broke. The price is that an early failure still hides the later checks, exactly as it does now.

The glyph helper takes both fonts and the used ids, and fetches the two glyph arrays itself. The test method still keeps its own references, because it needs them for the character lookups, so each array is asked for twice. That is probably just an accessor, and in a test I prefer the short signature to passing five arguments. The loop body moves as it stands: a used id with a glyph in the source must match in data and advance width, and every other id must be null in the subset.

The table helper keeps the special treatment of the head table. Its directory checksum is compared after subtracting the stored adjustment from the sum, whereas the whole file, adjustment included, must sum to 0xB1B0AFBA. That rule is easy to mistake for a workaround when met in the middle of a long method, so I put a short comment on the helper explaining it. The subtraction stays inside unchecked, since a sum smaller than the adjustment has to wrap around.

What has to hold afterwards is that no assertion disappears and none moves ahead of another. Glyph id 0 and the components are still checked first, then the glyph comparison, then the non-space characters, then the size limit of a tenth of the file, and the tables last. The test's name and its descriptive comment remain accurate, so both stay. There is no new behaviour to pin down and therefore no new case to write; the value lies in the next change to the table set being made in one place.

@@ -9,6 +9,9 @@
 public class FontSubsetTests
 {
 	const string SansPath = "/usr/share/fonts/truetype/liberation/LiberationSans-Regular.ttf";
+
+	// Every table a subset carries; it has no others.
+	static readonly string[] SubsetTables = { "cvt ", "fpgm", "glyf", "head", "hhea", "hmtx", "loca", "maxp", "prep" };
 
 	internal static Font2 Load(byte[] data, bool subset = false)
 	{
@@ -25,6 +28,26 @@
 		return font;
 	}
 
+	// The subset has as many glyphs as the source: the used ones with their outline and advance width under the
+	// same id, the rest empty.
+	static void AssertGlyphs(Font2 source, Font2 subset, ushort[] used)
+	{
+		Glyph[] glyphs = source.GetGlyfTable().a();
+		Glyph[] kept = subset.GetGlyfTable().a();
+		Assert.Equal(glyphs.Length, kept.Length);
+		Assert.Equal(source.GetMaxpTable().GetNumGlyphs(), subset.GetMaxpTable().GetNumGlyphs());
+		for (ushort id = 0; id < glyphs.Length; id++)
+		{
+			if (used.Contains(id) && glyphs[id] != null)
+			{
+				Assert.Equal(glyphs[id].GetData(), kept[id].GetData());
+				Assert.Equal(source.GetAdvanceWidth(id), subset.GetAdvanceWidth(id));
+			}
+			else
+				Assert.Null(kept[id]);
+		}
+	}
+
 	static uint Sum(byte[] data, uint offset, uint length)
 	{
 		uint sum = 0;
@@ -38,6 +61,24 @@
 		return sum;
 	}
 
+	// The subset has exactly the SubsetTables, each with the checksum its directory entry states. The head's is
+	// taken without its checkSumAdjustment, which in turn brings the sum of the whole file to 0xB1B0AFBA.
+	static void AssertTables(Font2 subset, byte[] subsetBytes)
+	{
+		var directory = subset.GetDirectory();
+		Assert.Equal(SubsetTables, SubsetTables.Where(t => directory.GetEntry(t) != null));
+		Assert.Equal(SubsetTables.Length, directory.Count);
+		foreach (string tag in SubsetTables)
+		{
+			TableDirectoryEntry entry = directory.GetEntry(tag);
+			uint sum = Sum(subsetBytes, entry.Offset, entry.Length);
+			if (tag == "head")
+				sum = unchecked(sum - subset.GetHeadTable().GetCheckSumAdjustment());
+			Assert.Equal(entry.CheckSum, sum);
+		}
+		Assert.Equal(0xB1B0AFBAu, Sum(subsetBytes, 0, (uint)subsetBytes.Length));
+	}
+
 	// The subset of a text holds the glyphs of its characters and the components of its composite glyphs, each
 	// with the outline and advance width of the original, under the original glyph ids; the rest are empty, and
 	// every table checksum and the head's checkSumAdjustment are right.
@@ -47,48 +88,26 @@
 		byte[] file = File.ReadAllBytes(SansPath);
 		Font2 source = Load(file);
 		Glyph[] glyphs = source.GetGlyfTable().a();
+		Glyph GlyphOf(Glyph[] table, char c) => table[source.MapCharCode(c)];
 		char composite = Enumerable.Range(0xC0, 0x100).Select(c => (char)c)
-			.First(c => glyphs[source.MapCharCode(c)] != null && glyphs[source.MapCharCode(c)].f() is CompositeGlyph);
+			.First(c => GlyphOf(glyphs, c)?.f() is CompositeGlyph);
 		string text = "Hello, PDF " + composite;
 
 		ushort[] used = source.ComputeSubset(text.Select(c => (ushort)c).ToArray(), null);
 		byte[] subsetBytes = source.Subset(used, "AAAAAA+LiberationSans");
 		Font2 subset = Load(subsetBytes, true);
 
-		var components = (CompositeGlyph)glyphs[source.MapCharCode(composite)].f();
+		var components = (CompositeGlyph)GlyphOf(glyphs, composite).f();
 		Assert.Contains((ushort)0, used);
 		for (int i = 0; i < components.a(); i++)
 			Assert.Contains(components.a(i), used);
 		Glyph[] kept = subset.GetGlyfTable().a();
-		Assert.Equal(glyphs.Length, kept.Length);
-		Assert.Equal(source.GetMaxpTable().GetNumGlyphs(), subset.GetMaxpTable().GetNumGlyphs());
-		for (ushort id = 0; id < glyphs.Length; id++)
-		{
-			if (used.Contains(id) && glyphs[id] != null)
-			{
-				Assert.Equal(glyphs[id].GetData(), kept[id].GetData());
-				Assert.Equal(source.GetAdvanceWidth(id), subset.GetAdvanceWidth(id));
-			}
-			else
-				Assert.Null(kept[id]);
-		}
+		AssertGlyphs(source, subset, used);
 		foreach (char c in text.Where(c => c != ' '))
-			Assert.NotNull(kept[source.MapCharCode(c)]);
+			Assert.NotNull(GlyphOf(kept, c));
 		Assert.True(subsetBytes.Length < file.Length / 10);
 
-		var directory = subset.GetDirectory();
-		Assert.Equal(new[] { "cvt ", "fpgm", "glyf", "head", "hhea", "hmtx", "loca", "maxp", "prep" },
-			new[] { "cvt ", "fpgm", "glyf", "head", "hhea", "hmtx", "loca", "maxp", "prep" }.Where(t => directory.GetEntry(t) != null));
-		Assert.Equal(9, directory.Count);
-		foreach (string tag in new[] { "cvt ", "fpgm", "glyf", "head", "hhea", "hmtx", "loca", "maxp", "prep" })
-		{
-			TableDirectoryEntry entry = directory.GetEntry(tag);
-			uint sum = Sum(subsetBytes, entry.Offset, entry.Length);
-			if (tag == "head")
-				sum = unchecked(sum - subset.GetHeadTable().GetCheckSumAdjustment());
-			Assert.Equal(entry.CheckSum, sum);
-		}
-		Assert.Equal(0xB1B0AFBAu, Sum(subsetBytes, 0, (uint)subsetBytes.Length));
+		AssertTables(subset, subsetBytes);
 	}
 }
 
